When a getter divides its operands, the fraction is always thrown away, so 15 divided by 2 is 7 and anyone authoring a value has no say in it. Halved damage or percentage effects often need to round up, down or to the nearest whole number. Let each operation getter choose how its division rounds, applying the choice once to the complete quotient when there are several divisors. Existing getters must keep truncating. A zero divisor should still give 0, and under the new choices a quotient too large for an int should give int.MaxValue.

The Div branch of Calculate goes straight to CalculateDiv, and the comment there states the behaviour plainly: integer division from left to right, truncating toward zero, so 20, 3, 2 becomes 6 and then 3. That is a sensible default, but it is the only behaviour. The serialized data next to it is just the operation and the operand list, so whoever authors a value cannot say what should happen to the fraction.

For a game value this matters, because the numbers are small. With operands 15 and 2 the present code gives 7. An effect meant to deal half damage rounded up needs 8, and there is no direct way to express that. On small values one point is a large share of the result, so the rounding rule is part of the design of an effect and not a numerical detail.

There is a workaround with nested getters: add the divisor minus one to the dividend before dividing. It only rounds up correctly for positive values and positive divisors, it repeats the divisor in two places, and it hides the intent in a tree of operands. If the divisor is itself a computed getter, it has to be duplicated and evaluated twice. I prefer to make the choice a property of the division.

I put that choice in a nested enum, DivRounding, with a public divRounding field right after operation. The alternative would be extra Operation members such as a division that rounds up. That enum is shared vocabulary, and other code probably switches on it too, so multiplying the division entries there spreads the change further than needed. A separate field also reads better: the operation says what is computed, the rounding says how the result becomes an int.

TowardZero is the initial value and has the number 0. Data saved before the field exists should therefore come up with truncation, which is what it gets today. I give every member an explicit number because Unity stores enum fields as numbers; reordering the names later must not silently alter the meaning of saved values. I still want to confirm in the editor that an older asset loads with the default.

I leave the truncating path on integer arithmetic instead of sending everything through the new calculation. The switch uses a guarded arm: Div with TowardZero calls CalculateDiv, and any other Div calls CalculateRoundedDiv. This keeps the default results exactly as they are, including the odd corner where int.MinValue is divided by -1, since integer division treats that case in its own way. The cost is a second loop over the operands, which I accept for the certainty.

The main decision in the new calculation is when to round. Copying the left-to-right shape and rounding after each divisor looks natural, but it is wrong for Nearest. Take 7, 2, 8. The true quotient is 0.4375, so the nearest whole number is 0. Rounding at each step turns 3.5 into 4, then 4 / 8 is 0.5, which goes to 1. The error comes purely from rounding twice.

Truncation does not have this problem: dropping the fraction at every step ends at the same number as dropping it once at the end. For 20, 3, 2 the exact quotient is about 3.33, and both routes give 3. That is why CalculateDiv can stay stepwise while CalculateRoundedDiv multiplies the divisors together and rounds a single quotient. I say so in the comment there, because otherwise the two methods look needlessly different.

I hold the product of the divisors in a double. An int product could wrap after two large divisors and even change sign. A double represents every whole number up to 2^53 exactly, and once the product is beyond that, the quotient of an int is a tiny fraction whose sign is all that Up or Down needs. Only an absurd chain of enormous divisors could exceed the range of a double.

Dividing a double by one divisor after another would be shorter, yet each step could introduce a small representation error. A quotient that should be exactly whole might then land slightly above it, and Up would lift it to the next number. With one division of exact inputs, a whole quotient comes out whole. For the sizes involved, a fractional one also stays on the correct side of a whole number or a half.

Negative values need a definite meaning, since a subtraction can easily feed a negative dividend. Down goes toward negative infinity and Up toward positive infinity, so -7 over 2 gives -4 and -3 respectively, while TowardZero gives -3. Nearest sends halves away from zero, so 7 over 2 is 4 and -7 over 2 is -4. I pass MidpointRounding.AwayFromZero explicitly because the default of Math.Round sends halves to the even neighbour, which would surprise someone tuning a card.

The guards follow the existing division. A null first operand gives 0, later null operands are skipped, and a zero divisor returns 0 on the spot, so operands after it are not read. With a single operand the product stays 1 and the value comes back unchanged. The one quotient outside the int range is int.MinValue over -1, and RoundQuotient returns int.MaxValue there instead of relying on an out-of-range cast. A rounding number that matches no member falls back to truncation.

Nesting has a limit worth documenting on operands. A child getter hands its parent an int, so a division inside another expression is already rounded by its own setting before the parent sees it. The single rounding covers the divisors of one getter, not a whole tree. Carrying fractions between getters would mean a different return type for GetValue, which is far beyond this need, so I only add a sentence to the summary.

Tests should first pin the default: 15, 2 gives 7, 20, 3, 2 gives 3 and -7, 2 gives -3 with the field untouched. Then 15, 2 should give 8 for Up and Nearest and 7 for Down, and the negative cases above should hold. The operands 7, 2, 8 with Nearest must give 0, which catches stepwise rounding. An exact 20, 2, 5 must give 2 in every mode, and a zero divisor must give 0 in every mode.

@@ -3,7 +3,8 @@
  * GetValueInternal overload wraps its arguments in a lambda and passes it to Calculate, so the
  * same fold works in whichever context the value is read. Calculate returns 0 for a missing or
  * empty operand list or an unknown operation. Null operands are skipped, except that Sub, Div, Min
- * and Max return 0 when the first operand is null.
+ * and Max return 0 when the first operand is null. Div drops the fraction by default; divRounding
+ * can select another rule, which is then applied once to the complete quotient.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,39 @@
 [Serializable]
 public class OperationGetter : AbstractGetter
 {
+    /// <summary>
+    /// How Div turns a fractional quotient into an int. Unity serializes the number, not the name,
+    /// so existing numbers must keep their meaning.
+    /// </summary>
+    public enum DivRounding
+    {
+        /// <summary>Drops the fraction; 7 / 2 gives 3 and -7 / 2 gives -3.</summary>
+        TowardZero = 0,
+
+        /// <summary>Goes toward negative infinity; 7 / 2 gives 3 and -7 / 2 gives -4.</summary>
+        Down = 1,
+
+        /// <summary>Goes toward positive infinity; 7 / 2 gives 4 and -7 / 2 gives -3.</summary>
+        Up = 2,
+
+        /// <summary>
+        /// Goes to the closest int, halves away from zero; 7 / 2 gives 4 and -7 / 2 gives -4.
+        /// </summary>
+        Nearest = 3
+    }
+
     public Operation operation;
 
     /// <summary>
+    /// Only read when operation is Div. The default keeps plain integer division.
+    /// </summary>
+    [Tooltip("How Div rounds its result. Other operations ignore this.")]
+    public DivRounding divRounding = DivRounding.TowardZero;
+
+    /// <summary>
     /// SerializeReference lets the list hold different getter subclasses, including nested
-    /// OperationGetters, so expressions can form trees.
+    /// OperationGetters, so expressions can form trees. A nested getter returns an int, so its own
+    /// division is already rounded when the parent reads it.
     /// </summary>
     [SerializeReference]
     public List<AbstractGetter> operands = new List<AbstractGetter>();
@@ -64,7 +93,8 @@
             Operation.Add => CalculateAdd(getValue),
             Operation.Sub => CalculateSub(getValue),
             Operation.Mul => CalculateMul(getValue),
-            Operation.Div => CalculateDiv(getValue),
+            Operation.Div when divRounding == DivRounding.TowardZero => CalculateDiv(getValue),
+            Operation.Div => CalculateRoundedDiv(getValue),
             Operation.Min => CalculateMin(getValue),
             Operation.Max => CalculateMax(getValue),
             _ => 0
@@ -119,13 +149,16 @@
             return 0;
         }
         // Divides left to right with integer division, which truncates toward zero; e.g. 20, 3, 2
-        // gives 20 / 3 = 6, then 6 / 2 = 3.
+        // gives 20 / 3 = 6, then 6 / 2 = 3. Truncating at every step gives the same result as
+        // truncating once at the end; the other rounding rules lack that property and use
+        // CalculateRoundedDiv.
         int result = getValue(operands[0]);
         for (int i = 1; i < operands.Count; i++)
         {
             if (operands[i] == null) continue;
             int divisor = getValue(operands[i]);
-            // A zero divisor makes the whole result 0 instead of throwing.
+            // A zero divisor makes the whole result 0 instead of throwing. CalculateRoundedDiv
+            // follows the same rule.
             if (divisor == 0)
             {
                 return 0;
@@ -135,6 +168,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Divides the first operand by the product of the others and rounds only that quotient.
+    /// Rounding after every divisor would drift: 7, 2, 8 is 0.4375, which Nearest takes to 0, but
+    /// 7 / 2 would round to 4 and 4 / 8 would then round to 1.
+    /// </summary>
+    private int CalculateRoundedDiv(Func<AbstractGetter, int> getValue)
+    {
+        if (operands.Count == 0 || operands[0] == null)
+        {
+            return 0;
+        }
+        int dividend = getValue(operands[0]);
+        // A double, because the product of a few large divisors would wrap around in an int.
+        double divisorProduct = 1;
+        for (int i = 1; i < operands.Count; i++)
+        {
+            if (operands[i] == null) continue;
+            int divisor = getValue(operands[i]);
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            divisorProduct *= divisor;
+        }
+        return RoundQuotient(dividend / divisorProduct);
+    }
+
+    private int RoundQuotient(double quotient)
+    {
+        double rounded = divRounding switch
+        {
+            DivRounding.Down => Math.Floor(quotient),
+            DivRounding.Up => Math.Ceiling(quotient),
+            // Math.Round alone would send halves to the even neighbour.
+            DivRounding.Nearest => Math.Round(quotient, MidpointRounding.AwayFromZero),
+            _ => Math.Truncate(quotient)
+        };
+        // int.MinValue divided by -1 is one more than an int can hold.
+        return rounded >= int.MaxValue ? int.MaxValue : (int)rounded;
+    }
+
     private int CalculateMin(Func<AbstractGetter, int> getValue)
     {
         if (operands.Count == 0 || operands[0] == null)
